The two level overlay tests each spell out the same award texts, lose overlay and overlay manager, so a change to that setup has to be made twice and can drift. Have it described once, with both scenes still holding the same objects and every check kept.

Both scenes in the overlay section build the same ending by hand: a loop that puts three award texts on the win overlay, an empty lose overlay with a MoveTo, and a GameOverlays object carrying the GameOverlayManager. The win overlay's other children differ: one scene gives it a WinText and a NextButton, the other gives it nothing more. The shared lines are copies, so renaming an award or adding another one means touching two places, and missing one leaves a test running against a layout the other no longer has.

I want one static helper, FinishOverlays, that takes the win overlay's transform and adds the awards, the lose overlay and the manager. The manager has to come last, because it probably looks up the overlays and their children when it starts. That rules out a helper that builds the whole set and returns the win overlay for the test to decorate: WinText and NextButton would then arrive after the manager. Taking a finished win overlay as the argument keeps the right order and needs no callback.

One ordering detail does move. In the first scene NextButton is made after the awards today; it will be made before them, while WinText stays ahead of both. The names, positions and parents are the same, so this should matter only if something depends on the sibling order of the button and the awards, which is worth confirming by running the tests.

For i = 2 the loop makes Award2 with the text "2 stars" at 0.5, 0.5 under the win overlay, and the helper makes exactly that in both scenes. For i = 3 it is Award3 with "3 stars", and the loop still stops there. The second scene no longer needs its win variable, since the overlay is only passed on. No assertion has to change, and the existing checks are what should pin the behaviour down.

@@ -388,6 +388,17 @@
 
     // ---- S8: level overlays ----
 
+    /// <summary>
+    /// Adds the three award texts to the win overlay, then the lose overlay and the manager. The
+    /// manager is made last, so call this once the intro and win overlays have everything else.
+    /// </summary>
+    static void FinishOverlays(Transform win)
+    {
+        for (var i = 1; i <= 3; i++) ScreenText("Award" + i, win, 0.5f, 0.5f).text = i + " stars";
+        Make("LevelLoseOverlay", null, typeof(MoveTo));
+        new GameObject("GameOverlays").AddComponent<GameOverlayManager>();
+    }
+
     [Fact]
     public void TheLevelIntroGoesAwayOnGoTheWinOverlayShowsAndGoButtonGoesOn()
     {
@@ -401,10 +412,8 @@
             ScreenButton("GoButton", intro.transform, 0.5f, 0.3f);
             var win = Make("LevelWinOverlay", null, typeof(MoveTo));
             ScreenText("WinText", win.transform, 0.5f, 0.7f);
-            for (var i = 1; i <= 3; i++) ScreenText("Award" + i, win.transform, 0.5f, 0.5f).text = i + " stars";
             ScreenButton("NextButton", win.transform, 0.5f, 0.2f, typeof(GoButton));
-            Make("LevelLoseOverlay", null, typeof(MoveTo));
-            new GameObject("GameOverlays").AddComponent<GameOverlayManager>();
+            FinishOverlays(win.transform);
         });
         Scene("MapScene");
         Engine.LoadLevelNow("LevelScene");
@@ -438,10 +447,7 @@
         Scene("LevelScene", () =>
         {
             ScreenButton("GoButton", Make("LevelIntroOverlay", null, typeof(MoveTo)).transform, 0.5f, 0.3f);
-            var win = Make("LevelWinOverlay", null, typeof(MoveTo));
-            for (var i = 1; i <= 3; i++) ScreenText("Award" + i, win.transform, 0.5f, 0.5f).text = i + " stars";
-            Make("LevelLoseOverlay", null, typeof(MoveTo));
-            new GameObject("GameOverlays").AddComponent<GameOverlayManager>();
+            FinishOverlays(Make("LevelWinOverlay", null, typeof(MoveTo)).transform);
         });
         Engine.LoadLevelNow("LevelScene");
         Frames(1);
